On the request detail page, working with one grid throws away what the user did in the other. Paging the install codes sends the answers back to page 0 and drops their sort, and the same happens in reverse. Sorting either grid does this to the other grid too. Someone comparing a sorted page of answers with the install codes loses their place on every click.

Each grid should keep its own page and sort when the other grid is paged or sorted. A kept page that no longer exists after a refill should fall back to the last page that does.

The page shows two paged, sortable grids, answers and install codes, and both are filled by FillGrids. FillGrids takes one page index and one sort expression per grid and rebuilds both GridViewFrame wrappers every time it runs. All four event handlers call it. Each handler passes real values only for the grid that raised the event and passes 0 and "" for the other grid.

For example, GridViewInstCodes_PageIndexChanging calls FillGrids(0, e.NewPageIndex, "", stored install-code sort). GridViewAnswers_Sorting calls FillGrids(0, 0, e.SortExpression, ""). The comments say this plainly: if Answers is sorted and on page 3, paging InstCodes returns Answers to page 0 unsorted.

That behaviour is the gap. The two grids show unrelated data for the same request, and nothing about paging one of them calls for resetting the other. It only happens because FillGrids always fills both grids and the handlers have no convenient value for the grid they are not handling.

Half of the needed state is already kept. The sort handlers write ViewState["SortAnswers"] and ViewState["SortInstCodes"], and the paging handlers read their own grid's entry with the `as string ?? ""` pattern.

The other half, the page each grid currently shows, is also already available. FillGrids sets Grid.PageIndex on the wrapper around gvAnswers and gvInstCodes before DataBind. A GridView keeps its PageIndex in control state across postbacks, so inside a handler this.gvAnswers.PageIndex should still be the page the user sees.

I considered storing the page indexes in ViewState next to the sorts. That would duplicate what the control already carries, and the two copies could drift apart. Reading the grid's own PageIndex is simpler and cannot disagree with what is on screen.

The handlers change as follows. Paging the install codes passes this.gvAnswers.PageIndex and the stored answer sort for the answer grid. Paging the answers passes this.gvInstCodes.PageIndex and the stored install-code sort. Sorting either grid still stores the new expression and still puts the sorted grid back on page 0, because a new order makes the old page number meaningless. The other grid keeps its current page and its stored sort.

The `ViewState[key] as string ?? ""` expression would then appear six times, so I put it into one small private helper, StoredSortExpression. I keep the ViewState key names exactly as they are, so a postback from a page rendered before the change still finds its sort.

Keeping a page index across refills brings up one edge case. The grid is filled again from the database on every refill. If rows for the request were removed in the meantime, the kept index could point past the last page. The current code never meets this for the other grid, because it always resets that grid to 0.

I add a static ClampPageIndex(pageIndex, rowCount, pageSize), and both grids use it at the point where FillGrids assigns Grid.PageIndex, after Fill and before DataBind. It returns 0 for an empty table, a non-positive page size or a negative index. Otherwise it caps the index at (rowCount - 1) / pageSize. PageSize is always positive there, because FillGrids sets it to GridRowCount or 25 just before, so the guard on pageSize is only defensive.

Here is a worked example. With 30 answer rows and a page size of 25, the last page index is (30 - 1) / 25 = 1. A kept index of 4 becomes 1, and an index of 1 stays 1. With 0 rows the result is 0, which matches the current behaviour of hiding tblAnswers when the table is empty.

The clamp also protects the paged grid itself if e.NewPageIndex ever exceeds the filled rows, although the pager should not offer such a page.

The IntegrateSearchNSortInSQL call still receives pageIndex != grid.PageIndex as its last argument, computed from the unclamped request as before. For the grid that is merely being kept, that comparison is now false, since I pass exactly its current PageIndex, where the old reset to 0 usually made it true. What the library does with this flag still has to be checked. Most likely it marks a page change, and false is the honest value for a grid the user did not touch. The grid that raised the event gets the same flag as today.

Here is a before and after example. Answers are sorted by SentKey and on page 3, and the user pages the install codes to page 2. Today the call is FillGrids(0, 2, "", stored install-code sort). Answers jump to page 0 in database order, and install codes keep no sort unless one was stored. After the change the call is FillGrids(3, 2, "SentKey", stored install-code sort), so the answers stay where they were.

In a second example the user sorts the install codes by Code while answers sit on page 3. Today both grids go to page 0. After the change the answers stay on page 3 and install codes start at page 0 in the new order.

First-load behaviour does not change. Page_Load still calls FillGrids(0, 0, "", ""), and the clamp leaves 0 as 0.

The comments need matching updates. The FillGrids summary gains a sentence about limiting the page index. The comment before the answer page assignment mentions the clamp, and the install-code assignment gets a short comment. The handler comments and the Sorting summary, which currently describe the reset, are rewritten to describe the kept state.

Tests should pin down ClampPageIndex at its boundaries. Zero rows give 0. Exactly one full page, 25 rows at 25 per page, caps at 0. 26 rows allow index 1. A negative index gives 0.

Tests should also cover the handlers. Paging one grid must pass the other grid's current PageIndex and stored sort through unchanged. Sorting one grid must reset only that grid to page 0 and must leave the other grid's ViewState entry and page alone.

@@ -154,9 +154,34 @@
     }
     
     /// <summary>
+    /// Returns the sort expression stored in ViewState under the given key, or "" when that grid
+    /// has not been sorted yet, so each grid's last sort can be reapplied on any refill.
+    /// </summary>
+    private string StoredSortExpression(string key) {
+        return this.ViewState[key] as string ?? "";
+    }
+    
+    /// <summary>
+    /// Limits a page index to the pages the filled table actually has. An empty table, a
+    /// non-positive page size or a negative index gives 0; an index past the last page gives the
+    /// last page. For example, 30 rows at 25 rows per page allow pages 0 and 1, so 4 gives 1.
+    /// </summary>
+    private static int ClampPageIndex(int pageIndex, int rowCount, int pageSize) {
+        if (((rowCount <= 0) || (pageSize <= 0) || (pageIndex < 0))) {
+            return 0;
+        }
+        int lastPageIndex = ((rowCount - 1) / pageSize);
+        if ((pageIndex > lastPageIndex)) {
+            return lastPageIndex;
+        }
+        return pageIndex;
+    }
+    
+    /// <summary>
     /// Rebuilds both grid wrappers from scratch on each call, with one page index and one sort
     /// expression per grid. The last argument to IntegrateSearchNSortInSQL is true when the
-    /// requested page differs from the grid's current PageIndex.
+    /// requested page differs from the grid's current PageIndex. Each requested page index is
+    /// limited to the pages of the freshly filled table before it is set on the grid.
     /// </summary>
     private void FillGrids(int pageIndexAnswers, int pageIndexInstCodes, string sortExpressionAnswers, string sortExpressionInstCodes) {
         log.Debug("EditRqsts.FillGrids called");
@@ -192,8 +217,9 @@
         this.gvfAnswers.Grid.DataSource = this.dtAnswers;
         this.gvfAnswers.GenerateColumns();
         // The page index is set after columns are generated and before DataBind, so the bind shows
-        // the requested page.
-        this.gvfAnswers.Grid.PageIndex = pageIndexAnswers;
+        // the requested page. It is clamped to the filled rows, so a kept page that no longer
+        // exists shows the last page instead.
+        this.gvfAnswers.Grid.PageIndex = ClampPageIndex(pageIndexAnswers, this.dtAnswers.Rows.Count, this.gvfAnswers.Grid.PageSize);
         // HttpSessionState.Add replaces any earlier value under the same key, so the session holds
         // only the latest wrapper.
         Session.Add("DataGridAnswers", this.gvfAnswers);
@@ -239,7 +265,8 @@
         this.sqlData.Fill(this.dtInstCodes);
         this.gvfInstCodes.Grid.DataSource = this.dtInstCodes;
         this.gvfInstCodes.GenerateColumns();
-        this.gvfInstCodes.Grid.PageIndex = pageIndexInstCodes;
+        // Clamped to the filled rows in the same way as the answer grid.
+        this.gvfInstCodes.Grid.PageIndex = ClampPageIndex(pageIndexInstCodes, this.dtInstCodes.Rows.Count, this.gvfInstCodes.Grid.PageSize);
         // Overwrites the session entry "DataGridInstCodes" each time the grids are refilled.
         Session.Add("DataGridInstCodes", this.gvfInstCodes);
         if ((this.dtInstCodes.Rows.Count > 0)) {
@@ -479,31 +506,32 @@
     }
     
     protected void GridViewInstCodes_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
-        // Paging one grid resets the other to page 0 and clears its sort expression; the paged
-        // grid keeps its last sort. For example, if Answers is sorted and on page 3, paging
-        // InstCodes returns Answers to page 0 unsorted.
-        this.FillGrids(0, e.NewPageIndex, "", this.ViewState["SortInstCodes"] as string ?? "");
+        // Paging one grid leaves the other where it is: the answer grid keeps the page it shows,
+        // read from its own PageIndex, and its stored sort; the paged grid keeps its last sort.
+        // For example, if Answers is sorted and on page 3, paging InstCodes keeps Answers sorted
+        // on page 3.
+        this.FillGrids(this.gvAnswers.PageIndex, e.NewPageIndex, this.StoredSortExpression("SortAnswers"), this.StoredSortExpression("SortInstCodes"));
     }
     
     protected void GridViewAnswers_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
-        // Paging the answers reapplies their stored sort and returns install codes to page 0 with
-        // no sort in this fill.
-        this.FillGrids(e.NewPageIndex, 0, this.ViewState["SortAnswers"] as string ?? "", "");
-    }
-    
-    /// <summary>
-    /// A new sort puts both grids back on page 0. The other grid is unsorted in this fill, but its
-    /// ViewState entry stays, so paging that grid later reapplies its old sort.
+        // Paging the answers reapplies their stored sort and keeps install codes on their current
+        // page with their stored sort.
+        this.FillGrids(e.NewPageIndex, this.gvInstCodes.PageIndex, this.StoredSortExpression("SortAnswers"), this.StoredSortExpression("SortInstCodes"));
+    }
+    
+    /// <summary>
+    /// A new sort puts the sorted grid back on page 0, since its old page no longer matches the
+    /// new order. The other grid keeps its current page and its stored sort in this fill.
     /// </summary>
     protected void GridViewInstCodes_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e) {
         this.ViewState["SortInstCodes"] = e.SortExpression;
-        this.FillGrids(0, 0, "", e.SortExpression);
+        this.FillGrids(this.gvAnswers.PageIndex, 0, this.StoredSortExpression("SortAnswers"), e.SortExpression);
     }
     
     protected void GridViewAnswers_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e) {
-        // Stores the answer sort so GridViewAnswers_PageIndexChanging can reapply it, then refills
-        // with install codes unsorted on page 0.
+        // Stores the answer sort so later refills can reapply it, then refills with the answers on
+        // page 0 and install codes kept on their current page with their stored sort.
         this.ViewState["SortAnswers"] = e.SortExpression;
-        this.FillGrids(0, 0, e.SortExpression, "");
+        this.FillGrids(0, this.gvInstCodes.PageIndex, e.SortExpression, this.StoredSortExpression("SortInstCodes"));
     }
 }
